The knockout action's flow is harder to follow than its behaviour warrants. Entering KO is buried in a one-case switch with nested early returns. The per-update decision is a second switch whose fall-through quietly covers the case where the animation never started. The flyoff damage default is spelled out in the constructor, away from the property it describes, and one override only forwards to its base. Tidy this so each rule reads directly and in one place. Timing, events, return values and everything callers use today must stay exactly the same.

The knockout action has a very small life: it enters KO when the death animation starts, it waits there for a tag, and once it is Done it sends Event.KOFinished and ends. The code that expresses this is much bulkier than the idea. I want the shape of the code to match those few rules, without altering what any of them does.

The heaviest part is SetState. It switches on newState, but the switch has a single case, States.KO, and inside that case two separate ifs each return out of the method. The assignment to mState sits after the switch, so a reader has to notice that those returns are really vetoes on the transition. What the method means is one sentence: going to KO is refused when the animation does not start, and every other transition is simply accepted.

I put that sentence into the condition itself, and move the work of choosing and playing the animation into a small method that answers true or false. SetState then asks whether the new state is KO and the animation failed, returns if so, and otherwise assigns. I keep SetState's name, access and signature, because it is protected and a derived action may be calling it.

The order of the calls matters here. Today HasAnimation is checked first, and PlayAnim is only reached when the animation exists. Joining the two with a conditional and keeps exactly that, since the right side is not evaluated when the left is false. Likewise, testing newState before asking for the animation means that a move to Done never touches playback, just as the present switch has no case for it.

Two examples make this concrete. Suppose the animation exists and PlayAnim returns true. The present code passes both ifs, breaks out of the switch and sets mState to KO; the new condition evaluates to false because the helper returns true, and mState becomes KO as well. Now suppose HasAnimation returns false. The present code returns before PlayAnim and before the assignment, so mState keeps its old value. In the new form the helper returns false, SetState returns early, and mState is equally untouched.

The second switch, at the end of OnUpdate, has a related problem. It handles KO by returning true and Done by notifying and returning false, then drops to a bare return false. That last line is the path for an action whose animation never started, yet nothing there says so. It looks like a compiler-pleasing leftover, when in fact it decides that such an action ends without the event.

I handle Done first, since it is the only state with a side effect, and then return whether mState is KO. With mState at KO, both versions return true and send nothing. With Done, both send Event.KOFinished with the same arguments and return false. With None, the present code falls past the switch to return false, and the new comparison gives false too. A short comment names the None case, and I add the same fact to the description at the top of the file, which currently tells only the successful story.

I considered going further and dropping the state field in favour of a flag or two. That would be shorter still, but mState may well be read by derived classes, and three named states describe the action better than a pair of booleans. I also considered moving the animation start out of SetState altogether, so that it would only assign. That would let any other caller of SetState enter KO without playing anything, which is a real change in behaviour and not something a tidy-up should bring.

The flyoff damage default is a smaller matter of the same kind. The constructor assigns FlyoffDamage = 0 under a comment explaining when a caller should set it. An integer auto-property already starts at 0, so the assignment does nothing, and the explanation belongs on the property, where someone using it will look. The caller that matters is DoKO in FVisUnit, which constructs the action with string.Empty and then sets FlyoffDamage to Hitpoints; that still works, because the property keeps its public getter and setter and the value is still written after construction.

The ActionFinished override contains only a call to base.ActionFinished(). Without it, the same call reaches the base implementation directly, and a derived class that calls base.ActionFinished() still resolves to that method. Removing it takes away a place where a reader would expect knockout-specific cleanup and find none.

Since nothing observable should move, tests are best aimed at the state outcomes. With an animation that plays, the first update should return true and later ones should too until a tag arrives; after HandleEndTag the next update should return false with exactly one Event.KOFinished. With HasAnimation false, PlayAnim should not be called, and the first update should return false with no event. A third case with HasAnimation true and PlayAnim false should end the same way, which pins both halves of the combined condition.

It is also worth pinning that a freshly constructed action reports a FlyoffDamage of 0 and that a value assigned afterwards is kept, because the explicit assignment goes away. Beyond that nothing else should need to follow: no public member changes its signature, the event name and its arguments stay as they are, and the animation speed is still computed from the same GameSpeed and cSpeedUpFactor at the moment playback starts.

@@ -3,6 +3,7 @@
  * direction, and the first OnUpdate shows optional flyoff damage and KO text, zeroes hitpoints,
  * marks the unit KO, starts the animation and allows an early exit. The action stays in KO until a
  * loop or end tag sets Done; the next update then sends Event.KOFinished once and ends the action.
+ * If the animation cannot start, the first update ends the action without sending the event.
  */
 using System;
 using UnityEngine;
@@ -32,13 +33,13 @@
             mAnimationName = animationName;
         }
 
-        // Starts at 0; a caller sets it after construction and before the first update to get a
-        // damage flyoff.
-        FlyoffDamage = 0;
-
         visUnit.FaceDefaultDirection(0.2f);
     }
 
+    /// <summary>
+    /// Starts at 0, which shows no damage flyoff. To get one, a caller sets this after construction
+    /// and before the first update.
+    /// </summary>
     public int FlyoffDamage { get; set; }
 
     public override void Dump(string indention, string indent, System.Action<string> log)
@@ -52,25 +53,24 @@
     /// </summary>
     protected void SetState(States newState)
     {
-        switch (newState)
+        // KO is only entered when its animation is running; every other state is simply accepted.
+        if (newState == States.KO && !PlayKOAnimation())
         {
-            case States.KO:
-                {
-                    var animName = VisUnit.GetLeftAnimationIfPossible(mAnimationName, true);
-                    if (!VisUnit.HasAnimation(animName))
-                    {
-                        return;
-                    }
-
-                    if (!VisUnit.PlayAnim(animName, FApp.VisWorld.GameSpeed * FVisWorld.cSpeedUpFactor, ID))
-                    {
-                        return;
-                    }
-                }
-                break;
+            return;
         }
 
         mState = newState;
+    }
+
+    /// <summary>
+    /// Starts the knockout animation. Returns false if the unit does not have it or PlayAnim fails.
+    /// </summary>
+    protected bool PlayKOAnimation()
+    {
+        var animName = VisUnit.GetLeftAnimationIfPossible(mAnimationName, true);
+
+        return VisUnit.HasAnimation(animName)
+            && VisUnit.PlayAnim(animName, FApp.VisWorld.GameSpeed * FVisWorld.cSpeedUpFactor, ID);
     }
 
     public override bool OnUpdate(float deltaTime)
@@ -93,21 +93,16 @@
             EarlyExitSubStep();
         }
 
-        switch (mState)
+        if (mState == States.Done)
         {
-            case States.KO:
-                {
-                    return true;
-                }
+            // Sent only once, because returning false here ends the action.
+            VisUnit.VisWorld.NotifyEvent(VisUnit.SimID, "Event.KOFinished", false, false);
+            return false;
+        }
 
-            case States.Done:
-                {
-                    // Sent only once, because returning false here ends the action.
-                    VisUnit.VisWorld.NotifyEvent(VisUnit.SimID, "Event.KOFinished", false, false);
-                    return false;
-                }
-        }
-        return false;
+        // KO keeps the action running until a tag arrives. None means the animation never started,
+        // so the action ends without the event.
+        return mState == States.KO;
     }
 
     public override bool HandleLoopTag()
@@ -122,9 +117,4 @@
         return true;
     }
 
-    public override void ActionFinished()
-    {
-        base.ActionFinished();
-    }
-
 }
